The navigation tree control queues commands for the client tree (refresh, select, delete, refresh everything), but that queue is an opaque string that only grows. When a page holds two tree controls, only the first control's commands are registered and the second's are silently skipped. Pages also cannot tell whether anything is queued or cancel queued commands, and calling the same command twice in a row sends it twice. Every tree control's commands should reach the page in the order they were queued. Callers should be able to inspect and discard the queue. Back-to-back identical commands should be sent once.

Today every command method formats its message straight into one StringBuilder through the m_script template. RefreshItemNode, SelectItemNode, DeleteItemNode and RefreshTree each call ClientScriptBlock.AppendFormat with a command name and an argument string. The builder is created lazily, so OnPreRender tests for a null or empty builder and then registers the whole text as one startup script. After a command is appended, all the class has is finished markup. It cannot count, inspect, compare or withdraw what has been queued.

The most visible defect is in OnPreRender. The key is built from reflectedType.FullName plus "_StartupScript". Because GetCurrentMethod is evaluated in this class, the key is the same for every instance on the page. The existing comment says so: a second tree control on the same page has its block skipped. If two controls each queue a refresh, only the first control's tags reach the page, and the other control's commands are thrown away without any sign.

The second gap is that callers have no control over the queue. A page that queues a refreshnode early in a postback and later decides the refresh is pointless (for example, because it is about to call RefreshTree or redirect) cannot take the first command back. It also cannot ask whether anything is pending, because the only signal is the private m_clientScriptBlock field.

The third gap is redundancy. RefreshItemNode() called twice in a row today produces two identical tags, each carrying MessagingCtrl_SendMessage( 'refreshnode', ',false,false,true,true' ). The client then refreshes the same node twice. Overloaded helpers and base-page code can easily trigger the same refresh from two paths, so this is likely to happen.

All three gaps come from storing finished markup instead of commands. I want to keep the queued commands as structured values, a command name plus its argument string, in a list in queue order, and produce the markup only at pre-render time. I will add a small private nested class to hold one command. It has read-only name and argument values and an ordinal comparison with another command. The lazily created list keeps the existing convention: a null field still means nothing has been queued.

The four command methods keep their public signatures and their argument formatting. Each one hands the name and argument to a private queueing method instead of appending markup. The refreshnode argument is still the five comma-separated values in the fixed order the comment documents. The deletenode argument still lower-cases the Boolean text. RefreshTree still carries an empty argument. SelectItemNode changes slightly: today AppendFormat formats the Guid itself. I will pass itemGuid.ToString() instead, which gives the same default hyphenated form, and I will reword its comment so it no longer mentions AppendFormat.

The queueing method drops a command only when it is identical, by name and argument, to the command queued just before it. I considered wider coalescing, such as dropping every earlier refreshnode once refreshtree is queued, or dropping any repeat anywhere in the queue. Both would change what the client does. A selectnode between two identical refreshnode calls may change the tree's selection, and the second refresh may then be meaningful. A deletenode followed by a later refreshnode of a different item depends on order. Only immediate repeats are safe to remove, because the second copy would run against the same state the first one left.

Rendering keeps the exact per-command markup. I deliberately do not merge everything into a single script tag. Today each command sits in its own tag, so if one MessagingCtrl_SendMessage call throws in the browser, the next tag still runs. Joining them into one tag would let an early failure silently cancel later commands. A private builder walks the list and formats m_script once per command, in queue order. For a single queued command, the registered text is character for character what it is today.

For the key collision, the registration key gets the control's UniqueID appended: reflectedType.FullName + "_StartupScript_" + UniqueID. Take two controls whose UniqueIDs are tree1 and tree2. Today both compute Brareza.NS.UI.Controls.TreeNavigationCtrl_StartupScript, and the second IsStartupScriptRegistered check returns true, so its block is skipped. With the new key they register ..._StartupScript_tree1 and ..._StartupScript_tree2, and both blocks reach the page. The IsStartupScriptRegistered guard stays, so a repeated pre-render of the same control still registers only once. The comment above GetCurrentMethod has to change, since the type name is now only the prefix of the key. The comment about one block per page also becomes false and gets rewritten.

I will expose three public members so pages can manage the queue: a Boolean telling whether anything is pending, a count of pending commands, and a method that discards everything queued so far. OnPreRender uses the Boolean instead of checking the raw field, so the emptiness test lives in one place. Clearing after pre-render has already registered the block cannot pull that block back out of the page. The clear method's documentation says so, so nobody expects it to work late in the lifecycle. Because of the collapse rule, the count reflects commands that will actually be sent, not how many calls were made. Its documentation states this too.

Some things stay as they are. The private ClientScriptBlock property and the m_clientScriptBlock field go away, but both are private, so no subclass or caller can depend on them. The unused resourceManager local in OnPreRender stays untouched. The m_script template and the MessagingCtrl_SendMessage call shape stay identical, so the client-side messaging code sees the same messages. I need System.Collections.Generic for the list, and the other imports already cover StringBuilder and String.

Here is how two inputs compare. With RefreshItemNode() called twice, then SelectItemNode(g), the old code emits three tags: two refreshnode and one selectnode. The new code emits two tags, one refreshnode with ',false,false,true,true' and one selectnode with g in hyphenated form, and the pending count is 2. With RefreshItemNode() followed by ClearPendingCommands() before pre-render, the old code has no way to do this at all. The new code registers nothing, because the Boolean is false and OnPreRender skips registration.

A test should check several things. A single command produces exactly the old markup. Commands keep their queue order. Only adjacent identical commands collapse, so A, B, A keeps three entries. Two controls with different UniqueIDs both register their scripts. Clearing before pre-render suppresses registration completely. The test should also confirm that SelectItemNode's argument still matches the Guid's default string form.

@@ -4,6 +4,7 @@
 using System.Drawing.Design;
 using System.Reflection;
 using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using Brareza.NS.Logging;
@@ -54,23 +55,23 @@
         /// <param name="e">The EventArgs that contains the event data</param>
         protected override void OnPreRender( EventArgs e )
         {
-            // GetCurrentMethod here reports TreeNavigationCtrl, so the script key is the same for
-            // this class and any subclass.
+            // GetCurrentMethod here reports TreeNavigationCtrl, so the script key prefix is the same
+            // for this class and any subclass.
             MethodBase method = MethodInfo.GetCurrentMethod();
             Type reflectedType = method.ReflectedType;
 
             BrarezaResourceManager resourceManager = ( BrarezaResourceManager ) BrarezaResourceManager.GetResourceManager();
 
             // Nothing is registered when no command was queued during this request.
-            if( ( ( m_clientScriptBlock != null ) && ( m_clientScriptBlock.Length > 0 ) ) )
-            {
-                string scriptId = reflectedType.FullName + "_StartupScript";
-                // Only one startup block is registered per page under this key. A second tree
-                // control on the same page has its block skipped. Commands from one control are
-                // emitted in the order they were queued.
+            if( HasPendingCommands )
+            {
+                // The key carries this control's UniqueID, so every tree control on the page
+                // registers its own startup block. Commands from one control are emitted in the
+                // order they were queued, one script tag per command.
+                string scriptId = reflectedType.FullName + "_StartupScript_" + UniqueID;
                 if( !Page.ClientScript.IsStartupScriptRegistered( typeof( TreeNavigationCtrl ), scriptId ) )
                 {
-                    Page.ClientScript.RegisterStartupScript( typeof( TreeNavigationCtrl ), scriptId, m_clientScriptBlock.ToString() );
+                    Page.ClientScript.RegisterStartupScript( typeof( TreeNavigationCtrl ), scriptId, BuildClientScript() );
                 }
             }
 
@@ -80,25 +81,105 @@
         #endregion
 
         #region Properties
-        #region ClientScriptBlock
-        /// <summary>
-        /// Represents the collection of script tags to be dumped into the page
-        /// </summary>
-        private StringBuilder ClientScriptBlock
-        {
-            // The builder is created lazily, so a null field means no command has been queued.
+        #region PendingCommands
+        /// <summary>
+        /// Represents the commands queued for the navigation tree during this request, in the
+        /// order they were queued
+        /// </summary>
+        private List<TreeCommand> PendingCommands
+        {
+            // The list is created lazily, so a null field means no command has been queued.
             get
             {
-                // If this the first parameter, lets create a new blob
-                if( m_clientScriptBlock == null )
+                // If this the first command, lets create a new list
+                if( m_pendingCommands == null )
                 {
-                    m_clientScriptBlock = new StringBuilder();
+                    m_pendingCommands = new List<TreeCommand>();
                 }
 
-                return ( m_clientScriptBlock );
-            }
-        }
-        #endregion
+                return ( m_pendingCommands );
+            }
+        }
+        #endregion
+
+        #region HasPendingCommands
+        /// <summary>
+        /// Gets whether any command is queued to be sent to the navigation tree when the page renders
+        /// </summary>
+        public bool HasPendingCommands
+        {
+            get
+            {
+                return ( ( m_pendingCommands != null ) && ( m_pendingCommands.Count > 0 ) );
+            }
+        }
+        #endregion
+
+        #region PendingCommandCount
+        /// <summary>
+        /// Gets the number of commands queued to be sent to the navigation tree. A command queued
+        /// right after an identical one is not counted, because it is not sent.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                return ( ( m_pendingCommands == null ) ? 0 : m_pendingCommands.Count );
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Command queue
+        /// <summary>
+        /// Discards every command queued so far during this request. Commands already registered
+        /// with the page during pre-render are not affected.
+        /// </summary>
+        public void ClearPendingCommands()
+        {
+            if( m_pendingCommands != null )
+            {
+                m_pendingCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues a command for the navigation tree
+        /// </summary>
+        /// <param name="name">The command sent to the messaging control</param>
+        /// <param name="argument">The argument sent along with the command</param>
+        private void QueueCommand( string name, string argument )
+        {
+            TreeCommand command = new TreeCommand( name, argument );
+            List<TreeCommand> commands = PendingCommands;
+
+            // A command identical to the one queued just before it would only repeat the same
+            // work on the client, so it is dropped. Repeats that are not adjacent are kept because
+            // the commands in between may have changed the tree.
+            if( ( commands.Count > 0 ) && commands[ commands.Count - 1 ].IsSameAs( command ) )
+            {
+                return;
+            }
+
+            commands.Add( command );
+        }
+
+        /// <summary>
+        /// Builds the script block for the queued commands, one script tag per command, in the
+        /// order they were queued
+        /// </summary>
+        /// <returns>The script tags to register with the page</returns>
+        private string BuildClientScript()
+        {
+            StringBuilder script = new StringBuilder();
+
+            foreach( TreeCommand command in PendingCommands )
+            {
+                script.AppendFormat( m_script, command.Name, command.Argument );
+            }
+
+            return ( script.ToString() );
+        }
         #endregion
 
         #region Updating UI
@@ -195,7 +276,7 @@
             // Arguments go comma-separated in a fixed order: guid, select, ensureChildren,
             // simulateLeftClick, refreshIfNotFound. Example: RefreshItemNode(g, true, false, true,
             // true) sends "g,true,false,true,true".
-            ClientScriptBlock.AppendFormat( m_script, "refreshnode",
+            QueueCommand( "refreshnode",
                 String.Format( "{0},{1},{2},{3},{4}",
                 itemGuid == Guid.Empty ? "" : itemGuid.ToString(),
                 selectNode ? "true" : "false",
@@ -211,8 +292,8 @@
         /// <param name="itemGuid">The guid of the item to select</param>
         public void SelectItemNode( Guid itemGuid )
         {
-            // The guid is formatted by AppendFormat in its default hyphenated form.
-            ClientScriptBlock.AppendFormat( m_script, "selectnode", itemGuid );
+            // The guid is sent in its default hyphenated form.
+            QueueCommand( "selectnode", itemGuid.ToString() );
         }
 
         /// <summary>
@@ -236,7 +317,7 @@
         {
             // Boolean.ToString gives "True" or "False", so it is lower-cased to match the
             // "true"/"false" used by the other commands.
-            ClientScriptBlock.AppendFormat( m_script, "deletenode",
+            QueueCommand( "deletenode",
                 String.Format( "{0},{1}", itemGuid.ToString(),
                 selectDeletedNodesParent.ToString().ToLower() ) );
         }
@@ -248,16 +329,58 @@
         public void RefreshTree()
         {
             // The whole-tree refresh carries an empty argument.
-            ClientScriptBlock.AppendFormat( m_script, "refreshtree", "" );
+            QueueCommand( "refreshtree", "" );
         }
 
         #region Private Data
-        private StringBuilder m_clientScriptBlock = null;
-        /// <summary>
-        /// Command and argument are placed inside single-quoted script strings. Only guids,
-        /// booleans and commas are ever inserted here.
+        private List<TreeCommand> m_pendingCommands = null;
+        /// <summary>
+        /// Each queued command is written as one of these tags. Command and argument are placed
+        /// inside single-quoted script strings. Only guids, booleans and commas are ever inserted here.
         /// </summary>
         private const string m_script = "<script language='javascript'>MessagingCtrl_SendMessage( '{0}', '{1}' );</script>";
+
+        /// <summary>
+        /// A single command queued for the navigation tree, made of the command name and its argument
+        /// </summary>
+        private sealed class TreeCommand
+        {
+            private readonly string m_name;
+            private readonly string m_argument;
+
+            public TreeCommand( string name, string argument )
+            {
+                m_name = name;
+                m_argument = argument;
+            }
+
+            /// <summary>
+            /// The command sent to the messaging control
+            /// </summary>
+            public string Name
+            {
+                get { return ( m_name ); }
+            }
+
+            /// <summary>
+            /// The argument sent along with the command
+            /// </summary>
+            public string Argument
+            {
+                get { return ( m_argument ); }
+            }
+
+            /// <summary>
+            /// Determines whether another command has the same name and argument
+            /// </summary>
+            /// <param name="other">The command to compare with</param>
+            /// <returns>true if both the name and the argument match exactly</returns>
+            public bool IsSameAs( TreeCommand other )
+            {
+                return ( String.Equals( m_name, other.m_name, StringComparison.Ordinal ) &&
+                    String.Equals( m_argument, other.m_argument, StringComparison.Ordinal ) );
+            }
+        }
         #endregion
 
         #endregion
